The order system keeps the player's experience and level, but nothing tells a caller how far along the current level is, or what completing a given order would do to it. A progress bar or order card would have to repeat the threshold and carry-over rules itself and could drift from them.

We want the order system to report the fraction of the current level that is filled, the experience still missing, the experience an order pays at the present multiplier, and the level and progress the player would have after completing it. Asking must change nothing, and levelling must work exactly as today.

The rule that decides when the player levels up exists only inside IncreaseExperience. It computes the threshold as level * 40 * 0.5f, compares the accumulated experience with it, and on overflow computes the next level's threshold with the same arithmetic on level + 1. Both results are locals, so no caller can learn how much experience a level takes without going through a method that also changes the level.

The payout has the same problem. OnOrderCompleteEvent multiplies e.order.GetExperience() by CurrentXpMultiplier directly in the argument to IncreaseExperience. By then the order is being completed and its items are already spent. A card that wants to show the payout beforehand has to repeat that multiplication, and then the threshold rule as well if it wants to hint at a level-up.

I could expose only the threshold and let each view do the rest. That is not enough, because one payout can cross several levels and each level has its own threshold. The carry-over is the part a view is most likely to get wrong, so the preview belongs beside IncreaseExperience. I therefore want one threshold helper shared by levelling and reporting, one payout method shared by completion and preview, and the read-only members built on those two.

Calling IncreaseExperience and then restoring the fields is no way to preview. It raises level, writes savedHighestLevelNumber and calls PushSuccessLevel, which creates a CumulativeLevelChangeEvent. A caller drawing a card must trigger none of that. PreviewOrderExperience works on its own values and hands back the level and the progress as out parameters, since the fraction means little without the level it belongs to.

Take level 1 with 10 experience and an order whose GetExperience gives 12 while the multiplier is 2. Today, completing it passes 24 to IncreaseExperience, the total becomes 34, the threshold is 20, and the player ends at level 2 with 14. Before completion there is no way to ask for that outcome. With the preview, the same order yields level 2 and a progress of 14 out of 40, which is 0.35, and the stored level and experience remain 1 and 10. Completing the order afterwards still gives level 2 with 14.

A larger payout shows why the preview needs a loop. At level 1 with 15 experience, an order paying 55 brings the total to 70. Subtracting 20 leaves 50 at level 2, which exceeds 40, so another 40 comes off and 10 remain at level 3. IncreaseExperience gets there by calling itself with 0. The preview reaches the same level by repeating the subtraction while the remainder is above the threshold, and reports 10 out of 60, about 0.167.

The boundary needs care because levelling asks for strictly more than the threshold. A player at level 1 with exactly 20 experience has a full bar and nothing missing, yet is still level 1. I keep that rule, so LevelProgress gives 1 and ExpToNextLevel gives 0 there, and the preview must use the same strict comparison. Changing it to an inclusive comparison would change when players level up, which nobody wants from a reporting feature. The comment on ExpToNextLevel should say this, because a reader could otherwise take 0 to mean that the level has already been raised.

There is also a short moment inside IncreaseExperience when experience is 0 while the level-change event is created, before the remainder is stored. A listener that reads LevelProgress at that point probably sees an empty bar rather than the carried amount. I leave that order alone, since existing listeners may rely on it. A view that wants the settled value can read it after the ExperienceIncreasedEvent that follows the call in OnOrderCompleteEvent.

The preview uses the multiplier in force when it is asked, so a card has to ask again once a multiplier is gained or lost. It also needs an actual order: CheckAndCollectOrderIfSatisfied clears a completed card with nulls, and UpgradeController goes through IncreaseOrderRequirement, which already skips such cards, so callers walking over cards should do the same. I assume GetExperience on an order is a plain read without side effects, which still has to be checked, because it will now be called more often than once per completion.

Tests should pin the agreement between preview and reality: preview an order, complete it, and compare Level and LevelProgress with what was predicted, for a payout that stays within the level, one that crosses a single threshold and one that crosses two. Another case should land exactly on 20 at level 1 and expect level 1 with progress 1. One more should check that previewing leaves Exp and Level untouched. The existing tests read Exp to three decimals, and that still holds because the threshold arithmetic is the same expression in a new home.

@@ -6,7 +6,8 @@
  * the level. Level load and unload events refill the pool of piece data that GetRandomObjectData
  * and the other lookups read. IsReady stays false from a reset until the next LevelLoadedEvent,
  * and invoking ResetDataAction runs ResetData, which restores starting values and reloads the
- * level.
+ * level. LevelProgress and ExpToNextLevel report how far the current level is filled, and
+ * PreviewOrderExperience tells where an order would take the player without completing it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     /// the unlocked board.
     /// </summary>
     [SavedAs("OrderSystem.Level")] private int level = 1;
+    /// <summary>
+    /// Filled part of the current level, from 0 to 1: 10 XP at level 1 gives 0.5.
+    /// </summary>
+    public float LevelProgress => GetProgress(level, experience);
+    /// <summary>
+    /// Experience missing until the current level is full. At 0 the level is full but not yet
+    /// raised, since leveling needs strictly more than the threshold.
+    /// </summary>
+    public float ExpToNextLevel => GetExperienceThreshold(level) - experience;
     [SavedAs("OrderSystem.CollectedGridObjectTypeCounts")]
     public List<CollectedGridObjectCount> collectedGridObjects = new();
     [SavedAs("OrderSystem.SavedHighestLevelNumber")]
@@ -239,7 +249,7 @@
       // built, so IsLastGridLevelReached reflects any level just gained.
       SpendCollectedObjectsForOrder(e.order);
       currencyData.AddCurrency(e.order.GetPrice() * CurrentCurrencyMultiplier);
-      IncreaseExperience(e.order.GetExperience() * CurrentXpMultiplier);
+      IncreaseExperience(GetOrderExperience(e.order));
       EventManager.Send(ExperienceIncreasedEvent.Create(IsLastGridLevelReached));
     // First requires the order to have at least one item; that item's type is reported to
     // analytics along with the current level.
@@ -393,15 +403,14 @@
 
     private void IncreaseExperience(float experience) {
       this.experience += experience;
-      // The threshold is level times 20: 20 XP at level 1, 40 at level 2. Leveling needs strictly
-      // more than the threshold.
-      var levelsXP = level * 40 * 0.5f;
+      // Leveling needs strictly more than the threshold.
+      var levelsXP = GetExperienceThreshold(level);
       if (this.experience > levelsXP) {
         // Overflow carries into the next level. Example: at level 1 with 70 XP, 50 carries into
         // level 2; 50 exceeds 40, so the recursive call with 0 moves on to level 3 with 10 left.
         var remainingXP = this.experience - levelsXP;
         this.experience = 0;
-        var newLevelXP = (level + 1) * 40 * 0.5f;
+        var newLevelXP = GetExperienceThreshold(level + 1);
         level++;
         savedHighestLevelNumber = level - 1;
         PushSuccessLevel();
@@ -412,6 +421,38 @@
           IncreaseExperience(0);
         }
       }
+    }
+
+    /// <summary>
+    /// Experience the order pays at the current multiplier.
+    /// </summary>
+    public float GetOrderExperience(Order order) {
+      return order.GetExperience() * CurrentXpMultiplier;
+    }
+
+    /// <summary>
+    /// The level and level progress the player would have right after completing the order.
+    /// Changes no state and sends no events.
+    /// </summary>
+    public void PreviewOrderExperience(Order order, out int levelAfter, out float progressAfter) {
+      var experienceAfter = experience + GetOrderExperience(order);
+      levelAfter = level;
+      // Same carry rule as IncreaseExperience: 70 XP at level 1 ends at level 3 with 10 left.
+      while (experienceAfter > GetExperienceThreshold(levelAfter)) {
+        experienceAfter -= GetExperienceThreshold(levelAfter);
+        levelAfter++;
+      }
+
+      progressAfter = GetProgress(levelAfter, experienceAfter);
+    }
+
+    private static float GetExperienceThreshold(int playerLevel) {
+      // The threshold is level times 20: 20 XP at level 1, 40 at level 2.
+      return playerLevel * 40 * 0.5f;
+    }
+
+    private static float GetProgress(int playerLevel, float playerExperience) {
+      return Mathf.Clamp01(playerExperience / GetExperienceThreshold(playerLevel));
     }
 
     private void PushSuccessLevel() {
